In the voting status list, sorting by weight, response time or score gives the wrong order, because those columns are compared as text. In ascending order a voter who took 10 s appears above one who took 9 s, and a weight of 10 comes before a weight of 2. Anyone using the list to find the fastest answers or the best scores is misled. These three columns should sort by their numeric value in every view that fills them. The text shown in the cells must not change, and the other columns should keep sorting as they do today.

The sorter orders rows by handing the Text of two cells to ObjectCompare, whatever the column holds. Its own summary admits the consequence: numbers sort as text and "10 s" comes before "9 s". For an address, a name or a group that is a sensible rule. For weight, response time and score it is not, because the number has already been turned into a string by the time the comparison happens.

The loss starts where the rows are built. In the view of people who voted, the weight goes in as user.Weight.ToString(), the response time as the value divided by 1000.0 with " s" behind it, and the score as result.Score(user).ToString(). The view of all users does the same with r.Score(user). After that the only thing the sorter can look at is a string.

Take two answers with a ResponseTime of 10000 and 9000. Their cells read "10 s" and "9 s". Today the text comparison sees "1" before "9" and returns a negative result, so the slower voter sorts first in ascending order. With the numbers kept, 10.0 is compared with 9.0, the result is positive, and the 9 s voter comes first. The cells still read "10 s" and "9 s".

Weights show the same fault without any unit involved. For weights of 10 and 2, the strings "10" and "2" put 10 first, while comparing 10.0 with 2.0 puts 2 first. Two equal weights give zero either way. Scores go wrong as soon as a larger one starts with a lower digit than a smaller one, as 10 does against 2.

One option is to parse the cell text back into a number inside the sorter. I don't like it. The text is printed with the current culture, so the parser would have to follow the same culture, strip the " s" suffix and cope with empty cells. It would also start treating a name, a group or a raw answer as a number whenever it happened to look like one, which changes columns that should stay as they are.

Another option is to give the sorter a list of numeric column indices. That ties a general sorter to the column layout and still leaves it parsing strings. Padding the numbers so that they sort correctly as text would change what the user reads. Each list subitem already has a Tag, so the cell can carry its own number beside its text, and the sorter can use it when it is there. The knowledge of what is numeric then stays with the code that creates the cell.

I therefore want one small helper, AddNumberCell, that takes the row, the value and a unit. It writes the value's ToString() followed by the unit, exactly the string produced today, and stores Convert.ToDouble of the same value in the Tag. The value comes in as object because I don't want to assume whether a weight or a score is an integer or a floating type. ToString() on the boxed value gives the same text as calling it directly, whereas converting to double first could print extra digits for a single-precision score. It still has to be checked that both types convert to double; for a weight and a score that is probably so. Passing the value once also means that Score is still evaluated a single time per row.

In the sorter, CompareCells handles three situations. When both cells carry a double, it compares the doubles. When neither does, it falls back to the same case-insensitive text comparison as now, so address, name, group and answer cells, which never receive a Tag from these rows, keep their order. When only one cell has a number, the one without it goes first.

That mixed case should not come up with the rows as I build them: the view of all users leaves answer, weight and response time empty on every row and fills only the score. I still want it defined, because a comparer that switched between numeric and text rules within one column could give contradictory answers for three rows. Putting the cell without a number first also matches what an empty string does against a non-empty one today.

Using double.CompareTo rather than subtracting and casting matters for close values. Response times of 2.35 and 2.5 differ by less than one, and a difference cut down to an int would call them equal. CompareTo also gives a defined order should a score ever turn out to be NaN. The step that follows, where the sort order is applied to compareResult, needs no change, since the result is still an int whose sign carries the meaning.

The sorter's summary has to change with the behaviour, because it currently documents the text ordering of numbers as a fact. Its remark that every pair compares equal under Order None stays true. Address cells still compare as text, so a numeric part inside an address keeps its present order. An address is a label built from two pieces and not a single number, and I would rather leave that rule alone than guess at its format.

A test can exercise the sorter directly with rows built by hand. Two cells reading "10 s" and "9 s" with Tags of 10.0 and 9.0 should put 9 first when ascending and 10 first when descending. Two name cells differing only in case and without Tags should compare equal. A cell without a Tag should come before one holding a number when ascending. On the form itself, it is worth checking that weight, response time and score read exactly as before, and that clicking the score column orders the view of all users as well as the view of those who voted.

@@ -19,8 +19,9 @@
     public partial class VoteStatusForm : Form
     {
         /// <summary>
-        /// Orders list rows by the text of one column, compared case-insensitively, so numbers sort
-        /// as text and "10 s" comes before "9 s"; with Order None every pair compares equal.
+        /// Orders list rows by one column. Cells that carry a number in their Tag are compared by
+        /// that number, so "9 s" comes before "10 s"; all other cells are compared by their text,
+        /// case-insensitively. With Order None every pair compares equal.
         /// </summary>
         public class ListViewColumnSorter : IComparer
         {
@@ -45,7 +46,7 @@
 
                 // Both items need a subitem at ColumnToSort; every row built in this form has
                 // seven cells, one per column.
-                compareResult = ObjectCompare.Compare(listviewX.SubItems[ColumnToSort].Text, listviewY.SubItems[ColumnToSort].Text);
+                compareResult = CompareCells(listviewX.SubItems[ColumnToSort], listviewY.SubItems[ColumnToSort]);
 
                 if (OrderOfSort == SortOrder.Ascending)
                 {
@@ -58,6 +59,31 @@
                 else
                 {
                     return 0;
+                }
+            }
+
+            /// <summary>
+            /// Compares two cells of the sorted column in ascending order: by number when both
+            /// carry a double in their Tag, by text when neither does.
+            /// </summary>
+            private int CompareCells(ListViewItem.ListViewSubItem cellX, ListViewItem.ListViewSubItem cellY)
+            {
+                bool hasNumberX = cellX.Tag is double;
+                bool hasNumberY = cellY.Tag is double;
+
+                if (hasNumberX && hasNumberY)
+                {
+                    return ((double)cellX.Tag).CompareTo((double)cellY.Tag);
+                }
+                else if (hasNumberX != hasNumberY)
+                {
+                    // A cell without a number goes before any number, as an empty text goes
+                    // before any other text; this keeps the order consistent in a mixed column.
+                    return hasNumberX ? 1 : -1;
+                }
+                else
+                {
+                    return ObjectCompare.Compare(cellX.Text, cellY.Text);
                 }
             }
 
@@ -238,6 +264,18 @@
         {
             UpdateUsersResults();
             UpdateChart();
+        }
+
+        /// <summary>
+        /// Adds a cell that shows value in the current culture followed by unit, and keeps the
+        /// number itself in the cell's Tag, where ListViewColumnSorter looks for it.
+        /// </summary>
+        private static void AddNumberCell(ListViewItem item, object value, string unit)
+        {
+            // The text comes from the value's own type, as converting to double first could print
+            // more digits.
+            ListViewItem.ListViewSubItem cell = item.SubItems.Add(value.ToString() + unit);
+            cell.Tag = Convert.ToDouble(value);
         }
 
         public void UpdateUsersResults()
@@ -308,11 +346,13 @@
                                         item.SubItems.Add(user.Name);
                                         item.SubItems.Add(user.Group);
                                         item.SubItems.Add(answer.RawString);
-                                        item.SubItems.Add(user.Weight.ToString()); //weight
+                                        // Weight, response time and score keep their number so
+                                        // that these columns sort by value.
+                                        AddNumberCell(item, user.Weight, "");
                                         // ResponseTime is divided by 1000 and printed with the
                                         // current culture, so 2350 becomes "2.35 s".
-                                        item.SubItems.Add((answer.ResponseTime / 1000.0).ToString() + " s");
-                                        item.SubItems.Add(result.Score(user).ToString());
+                                        AddNumberCell(item, answer.ResponseTime / 1000.0, " s");
+                                        AddNumberCell(item, result.Score(user), "");
                                         lv_results.Items.Add(item);
                                     }
                                 }
@@ -337,7 +377,9 @@
                             item.SubItems.Add("");
                             item.SubItems.Add("");
                             item.SubItems.Add("");
-                            item.SubItems.Add(r.Score(user).ToString());
+                            // Only the score is a number in this view; the cells before it stay
+                            // empty on every row.
+                            AddNumberCell(item, r.Score(user), "");
                             lv_results.Items.Add(item);
 	                    }
                         break;
